Make the value filter's change notifications trustworthy. Today RefreshSelectedItems raises OnChanged even when the caller asks for silence, and both it and SetIsSelectedMany raise it when the selection ends up exactly as it was, so listeners may redo work for nothing. Passing the filter's own SelectedItems to SetIsSelectedMany to deselect everything can also fail partway through.

Wanted: each non-silent selection call raises OnChanged once if the selection really changed, otherwise not at all, and silent calls never raise it. Deselecting through SelectedItems must work. Unknown names stay ignored, and Reset and Clear behave as now.

The clearest fault is in RefreshSelectedItems. It takes a silent parameter, clears the old selection silently, and then calls SetIsSelectedMany(items, true) without passing silent along. The default there is false, so OnChanged goes out whatever the caller asked for. The parameter promises something the body never does.

The second fault is about accuracy. SetIsSelectedMany sets every item silently and then dispatches unless it is silent itself, and its own comment admits that this happens even if no item changed. SetIsItemSelected is stricter: it returns early for an unknown name or an unchanged value. So the same no-op is quiet through one method and noisy through the other.

The cause is structural. SetIsItemSelected knows whether it changed anything, but it returns void, so the bulk method has nothing to base a decision on. ClearSelection does return a bool, but RefreshSelectedItems throws it away. Passing silent through would cure the first fault and leave the second in place, so I want the selection step to report what it did.

Take a filter with items "A", "B" and "C", where "A" and "B" are selected. RefreshSelectedItems with "A" and "B" and silent set to true currently clears both, selects both again and raises one OnChanged. Under the new code nothing is dropped, both names report no change, and no event is raised. Without silent the result is also no event, because the selection is the same as before.

Now the same filter with RefreshSelectedItems given "B", "C" and "X". Today it ends with "B" and "C" selected and one event. The new code drops "A", leaves "B" alone, selects "C", ignores "X" because no item has that name, and raises one event. The outcome is identical, which is what I want for a real change.

One tempting shortcut is to combine the result of ClearSelection with the result of the following selection. That gives the wrong answer for the unchanged case: clearing "A" and "B" counts as a change, and so does putting them back. The comparison has to be between the state before the call and the state after it, so I work out the difference first and apply only that.

That leads to two private helpers. ApplySelection moves one named item in or out and returns whether it moved. DeselectAllExcept drops every selected name that is not in a given set and returns whether it dropped any. NotifySelectionChanged then holds the single rule for raising the event: something changed, and the call is not silent. The three public selection methods all finish through it.

SetIsSelectedMany has another trap. SelectedItems returns the live set, and the method accepts any IEnumerable of strings, so filter.SetIsSelectedMany(filter.SelectedItems, false) is a natural way to deselect everything. Today the loop enumerates that set while SetIsItemSelected removes from it. On runtimes where removal invalidates a HashSet enumerator this throws after the first item, with the selection half changed and no event sent. Copying the names into a list first removes the problem, and it also covers a lazy query built over the set.

The selection is also counted separately in selectedCount, next to the set and the IsSelected flags. The counter goes up and down in the same branches that add to and remove from the set, so it carries no information the set lacks. Since I am reshaping those branches anyway, I let IsActive read selectedItems.Count and drop the counter. That leaves two representations to keep in step instead of three, and Clear has one less field to reset. The flag stays, because ValueItem exposes it publicly.

DeselectAllExcept needs some care because items is a protected dictionary, so a subclass could take an entry out directly. The present ClearSelection tolerates that: it skips the flag when the item is missing, then empties the whole set. I keep that tolerance by working from selectedItems and dropping any name that no longer has an item, even if the caller asked to keep it. The names to drop are gathered first, so the set is not changed while it is being enumerated.

Reset currently relies on ClearSelection raising an event only when something was selected. Refreshing to an empty list now has that same meaning, so Reset can call RefreshSelectedItems with one, and ClearSelection is no longer needed. With "A" selected, Reset still gets one event from that step; with nothing selected it gets none. The base.Reset call stays in front of it. Clear stays silent as before.

For callers the signatures do not change. The filter panel presenter calls SetIsSelectedMany without silent and compares SelectedItems.Count with Items.Count to decide whether everything is selected; both still work, and the count is the same. What it does lose is the event for a call that selects what is already selected. That is intended, but any listener that leans on that redundant event to redraw itself still has to be checked for.

One small detail in the loops matters: the results are combined with changed |= ApplySelection(...), which always evaluates the call. Writing changed = changed || ApplySelection(...) would stop applying items after the first change. Duplicated names in the input are harmless, since the second occurrence finds the flag already set and reports no change.

Tests should count OnChanged on a small concrete subclass. They should pin a silent refresh that changes the selection and raises nothing, a refresh to the same names that raises nothing, and a partly overlapping refresh that raises exactly one. SetIsSelectedMany needs a case with only unknown names, a case where two items change with one event, and a case that passes SelectedItems with false and ends with IsActive false. Each case should also check that the flags on Items agree with SelectedItems, because that agreement is what the helpers have to preserve.

@@ -1,9 +1,10 @@
 /*
  * A generic filter over distinct values of type T, keyed by the display string that
- * ConvertValueToString produces. AddItem fills the dictionary. Selection is kept three ways at
- * once: the IsSelected flag on each ValueItem, the selectedItems set and selectedCount, and each
- * selection path updates all three. IsActive is true once any item is selected. OnChanged fires on
- * selection changes and when the attached filter mode component changes mode.
+ * ConvertValueToString produces. AddItem fills the dictionary. Selection is kept two ways at once:
+ * the IsSelected flag on each ValueItem and the selectedItems set. ApplySelection and
+ * DeselectAllExcept update both together and report whether anything changed. IsActive is true
+ * once any item is selected. OnChanged fires once for a selection call that is not silent and
+ * really changed the selection, and when the attached filter mode component changes mode.
  */
 namespace documents.v2.filtering
 {
@@ -14,9 +15,7 @@
         private readonly HashSet<string> selectedItems = new HashSet<string>();
         protected Dictionary<string, ValueItem> items = new Dictionary<string, ValueItem>();
 
-        private int selectedCount;
-
-        public override bool IsActive => selectedCount > 0;
+        public override bool IsActive => selectedItems.Count > 0;
 
         public IReadOnlyCollection<ValueItem> Items => items.Values;
         public ICollection<string> SelectedItems => selectedItems;
@@ -53,71 +52,50 @@
 
         public void SetIsItemSelected(string itemDisplayString, bool value, bool silent = false)
         {
-            // Unknown display strings and unchanged values are ignored with no event, which keeps
-            // the count in step with the flags.
-            if (!items.TryGetValue(itemDisplayString, out var item))
-            {
-                return;
-            }
-
-            if (item.IsSelected == value)
-            {
-                return;
-            }
-
-            item.IsSelected = value;
-            if (value)
-            {
-                selectedCount += 1;
-                selectedItems.Add(item.DisplayString);
-            }
-            else
-            {
-                selectedCount -= 1;
-                selectedItems.Remove(item.DisplayString);
-            }
-
-            if (!silent)
-            {
-                DispatchOnChangeEvent();
-            }
+            // Unknown display strings and unchanged values are ignored with no event.
+            var changed = ApplySelection(itemDisplayString, value);
+            NotifySelectionChanged(changed, silent);
         }
 
         public void SetIsSelectedMany(IEnumerable<string> itemsDisplayString, bool value, bool silent = false)
         {
-            // Each item is set silently, and one event is sent at the end unless silent, even if
-            // no item changed.
-            foreach (var i in itemsDisplayString)
-            {
-                SetIsItemSelected(i, value, true);
-            }
-
-            if (!silent)
-            {
-                DispatchOnChangeEvent();
-            }
+            // The names are copied first, since a caller may pass SelectedItems itself, and
+            // deselecting removes from that set during the loop.
+            var names = new List<string>(itemsDisplayString);
+            var changed = false;
+            foreach (var name in names)
+            {
+                changed |= ApplySelection(name, value);
+            }
+
+            // One event covers the whole batch, and only if at least one item changed.
+            NotifySelectionChanged(changed, silent);
         }
 
         public void RefreshSelectedItems(List<string> items, bool silent = false)
         {
-            // The old selection is dropped silently, and the new one is applied with a single
-            // OnChanged event.
-            ClearSelection(true);
-            SetIsSelectedMany(items, true);
+            // Only the difference between the old and the new selection is applied, so refreshing
+            // to the same names is not a change. Clearing first would hide that.
+            var changed = DeselectAllExcept(new HashSet<string>(items));
+            foreach (var name in items)
+            {
+                changed |= ApplySelection(name, true);
+            }
+
+            NotifySelectionChanged(changed, silent);
         }
 
         public override void Reset()
         {
             base.Reset();
 
-            ClearSelection();
+            RefreshSelectedItems(new List<string>());
         }
 
         public override void Clear()
         {
             // Empties items and selection without raising OnChanged. FilterModeComponent must be
             // set beforehand, since its Clear is called directly.
-            selectedCount = 0;
             selectedItems.Clear();
             items.Clear();
             FilterModeComponent.Clear();
@@ -158,29 +136,60 @@
             }
         }
 
-        private bool ClearSelection(bool silent = false)
-        {
-            // Returns whether anything was selected. An event is raised only in that case, and
-            // only when not silent.
-            var result = selectedCount > 0;
-            selectedCount = 0;
-
-            foreach (var item in selectedItems)
-            {
-                if (items.TryGetValue(item, out var valueItem))
+        private bool ApplySelection(string displayString, bool value)
+        {
+            // Returns whether the item changed. Raises no event, so that callers can combine
+            // several results into one.
+            if (!items.TryGetValue(displayString, out var item) || item.IsSelected == value)
+            {
+                return false;
+            }
+
+            item.IsSelected = value;
+            if (value)
+            {
+                selectedItems.Add(item.DisplayString);
+            }
+            else
+            {
+                selectedItems.Remove(item.DisplayString);
+            }
+
+            return true;
+        }
+
+        private bool DeselectAllExcept(HashSet<string> kept)
+        {
+            // Returns whether anything was deselected. A selected name that no longer has an item
+            // is dropped even if it is in kept.
+            var dropped = new List<string>();
+            foreach (var name in selectedItems)
+            {
+                if (!kept.Contains(name) || !items.ContainsKey(name))
+                {
+                    dropped.Add(name);
+                }
+            }
+
+            foreach (var name in dropped)
+            {
+                if (items.TryGetValue(name, out var valueItem))
                 {
                     valueItem.IsSelected = false;
                 }
-            }
-
-            selectedItems.Clear();
-
-            if (result && !silent)
+
+                selectedItems.Remove(name);
+            }
+
+            return dropped.Count > 0;
+        }
+
+        private void NotifySelectionChanged(bool changed, bool silent)
+        {
+            if (changed && !silent)
             {
                 DispatchOnChangeEvent();
             }
-
-            return result;
         }
 
         public class ValueItem
